When a weapon fires several rays at once, the impact effect on environment surfaces is granted to whichever hits come first, up to four. Hits on players and other targets use up that allowance, so a wall behind an enemy can get no effect at all. Hits that land almost on top of each other also use it up, leaving the rest of the spread bare. Only environment impacts should count towards the limit of four per shot, and an impact closer than half a unit to one already shown in that shot should not get its own effect. Other target types should behave as they do today.

The loop in `ProcessShot` keeps a counter, `hitsRecorded`, and computes `playEffect` as `hitsRecorded++ < 4` for every ray that hits something. That value goes into `ProcessHit`, where the environment branch hands it to `PlayImpactEffect`. So the decision about an environment effect is made before anything has looked at what the ray hit or where it landed.

This causes two separate problems. The first is that the counter advances for every hit, whatever its target type, so rays that strike an enemy consume the same allowance as rays that strike a wall. The second is that the counter knows nothing about position, so four rays landing in nearly the same spot take all four effects, and impacts further out in the same shot get `false`.

Take a shot with eight rays where the first four hit an enemy and the next four hit a wall at x = 0, 1, 2 and 3, with equal y and z. Under the present lines the wall hits see counter values 4 to 7, so all four pass `false`. Under the new lines the enemy hits never touch the environment allowance, the wall points are one unit apart, and all four pass `true`.

Now take six environment hits at x = 0, 0.1, 0.2, 0.3, 2 and 3, again with equal y and z. The present lines give `true` for the first four and `false` for the hits at 2 and 3, so the effects pile up at one end. The new lines give `true` at 0, `false` at 0.1, 0.2 and 0.3 because each is within half a unit of the first, and then `true` at 2 and 3. That is three effects instead of four, but they cover the whole spread.

The decision therefore belongs in the environment branch of `ProcessHit`, where the target type is already known and `hit.point` is at hand. I put it in a small method, `TryClaimEnvironmentEffect`, which answers whether this point gets an effect and remembers the point if it does. `hitsRecorded` and the `playEffect` parameter then have no purpose left, because the environment branch is where that parameter matters, so both go.

A smaller fix would be to keep the counter and advance it only for environment hits. That would solve the wall behind an enemy, but the six-hit example would still spend everything on the cluster. The opposite shortcut, spacing without a maximum, would let a wide shot with many rays play an effect for every one of them, and the limit of four presumably exists to keep that cost down. I want both rules together.

I also considered collecting all environment hits first and then picking the four that lie furthest apart. That gives a slightly better spread, but it delays the effects until after the loop and changes the order in which they are dispatched relative to the other hits. Accepting points in ray order is simpler, keeps each call to `PlayImpactEffect` where it is, and gives the same answer whenever four or fewer well separated points exist.

Only accepted points are stored. If rejected points were stored too, a chain of impacts each 0.4 units from the previous one would suppress itself entirely after the first, however long it became. Comparing with accepted points alone, a chain at 0, 0.4 and 0.8 gives `true`, `false` and `true`, because the third point is 0.8 away from the only stored one.

The comparison uses squared distance with a strict less-than, so a point exactly half a unit away still gets its effect. The distance is a plain three-dimensional one and ignores the surface normal. Two impacts on either side of a corner can therefore count as close, which I accept, since their effects would overlap on screen anyway. The half-unit value is a judgement about how large the effect looks, so it sits in a named constant where it is easy to tune. With at most four stored points, the loop costs next to nothing per hit.

The stored points are per-shot state, so they must be emptied in `OnFire` next to `hitTargets.Clear()` and the reset of `secondaryEffectPlayed`. If that were forgotten, the allowance would run out after four accepted points and never come back, for any node, because the list belongs to the engine and not to the node. The comment there describes what the reset restores, so it needs to mention the environment effects too.

A rejected point still goes through `PlayImpactEffect`, just with `false`, exactly as a fifth hit does today. Listeners probably use that flag to skip the visual part, and nothing about that contract changes. The branch for other non-damageable types keeps its once-per-shot rule. The summary on `ProcessHit` says non-damageable hits are recorded, and that stays true because the new method decides only the flag and neither records nor drops a hit.

A test should drive a shot with known hit points and check the flag on each dispatched environment effect. The two examples above cover the main cases. Beyond them I would pin five well separated environment hits, where the fifth gets `false`, a pair exactly 0.5 apart, where both get `true`, and two identical shots in a row, where the second gives the same flags as the first. That last case is the one that catches a missing reset.

@@ -44,6 +44,23 @@
     /// </summary>
     bool secondaryEffectPlayed;
 
+    /// <summary>
+    /// Most environment impacts of one shot that get an effect. Hits on other target types do not
+    /// count towards it.
+    /// </summary>
+    const int MaxEnvironmentEffects = 4;
+
+    /// <summary>
+    /// Environment impacts closer than this to one that already has an effect get none of their
+    /// own.
+    /// </summary>
+    const float MinEnvironmentEffectSpacing = 0.5f;
+
+    /// <summary>
+    /// Points of the environment impacts that were given an effect during this shot.
+    /// </summary>
+    FasterList<Vector3> environmentEffectPoints = new FasterList<Vector3>(MaxEnvironmentEffects);
+
     MultipleFireMissesCommand sendMissesCommand;
 
     /// <summary>
@@ -146,9 +163,11 @@
         {
             ProcessShot(node);
 
-            // Cleared after the shot so the next one starts with no first-hit history and the
-            // once-per-shot effect available again.
+            // Cleared after the shot so the next one starts with no first-hit history, and with
+            // the environment effects and the once-per-shot effect available again.
             hitTargets.Clear();
+
+            environmentEffectPoints.Clear();
 
             secondaryEffectPlayed = false;
         }
@@ -187,8 +206,6 @@
 
         var directions = node.FireComponent.GetFireDirections();
 
-        int hitsRecorded = 0;
-
         for (i = 0; i < directions.Count; i++)
         {
             ray.Direction = directions[i];
@@ -197,11 +214,7 @@
 
             if (hasHit)
             {
-                // Only the first four hits of a shot pass true: the counter is 0..3 for them, and
-                // every later hit gets false.
-                bool playEffect = hitsRecorded++ < 4;
-
-                ProcessHit(node, hit, playEffect);
+                ProcessHit(node, hit);
             }
         }
 
@@ -228,9 +241,10 @@
     /// <summary>
     /// Splits a hit three ways. Enemy damageable hits play a hit effect and go to enemyHits without
     /// being recorded. Self, ally or ally-structure hits play an impact effect and are recorded.
-    /// Non-damageable hits play an impact effect and are recorded too.
-    /// </summary>
-    void ProcessHit(SpawnNode node, HitPoint hit, bool playEffect)
+    /// Non-damageable hits play an impact effect and are recorded too. Environment impacts share a
+    /// limited number of effects, which are spread over the points hit.
+    /// </summary>
+    void ProcessHit(SpawnNode node, HitPoint hit)
     {
         bool recordHit = true;
 
@@ -291,10 +305,12 @@
         }
         else
         {
-            // Environment effects use the first-four limit. Other non-damageable types play at
-            // most once per shot.
+            // Environment effects are limited in number and kept apart from each other. Other
+            // non-damageable types play at most once per shot.
             if (targetType == TargetType.Environment)
             {
+                bool playEffect = TryClaimEnvironmentEffect(hit.point);
+
                 PlayImpactEffect(ref hit, quatAfterCollision, targetType, node, playEffect);
             }
             else
@@ -306,6 +322,34 @@
 
             RecordHit(hit, targetType);
         }
+    }
+
+    /// <summary>
+    /// Returns true and remembers the point if an environment impact there should get an effect.
+    /// Rejected points are not remembered, so they never suppress later impacts.
+    /// </summary>
+    bool TryClaimEnvironmentEffect(Vector3 point)
+    {
+        if (environmentEffectPoints.Count >= MaxEnvironmentEffects)
+        {
+            return false;
+        }
+
+        float minSqrSpacing = MinEnvironmentEffectSpacing * MinEnvironmentEffectSpacing;
+
+        for (int i = 0; i < environmentEffectPoints.Count; i++)
+        {
+            Vector3 offset = environmentEffectPoints[i] - point;
+
+            if (offset.sqrMagnitude < minSqrSpacing)
+            {
+                return false;
+            }
+        }
+
+        environmentEffectPoints.Add(point);
+
+        return true;
     }
 
     void RecordHit(HitPoint hit, TargetType targetType)
